When a Web API request fails with an unhandled exception, the log entry gives the exception and a correlation id but not which call failed. An "Entity is in use now" warning or a general error can only be tied to an endpoint by looking up the correlation id elsewhere. Every entry this logger writes, whether network, entity in use, payment or general, should also give the HTTP method and path of the failed request as separate fields. The query string must stay out. Levels, existing fields and the choice of entry by exception type should not change.

The logger sorts unhandled exceptions by type and writes one entry for each: a warning for HttpRequestException, a warning for EntityAlreadyInUseException, an error for PaymentActionFailedException and a general error for the rest. All four entries carry the exception and the correlation id, and the payment one adds message, reason and details. None of them says what the client was asking for. The request is within reach, since LogException receives the ExceptionLoggerContext, but only the exception is taken from it there and only the exception and the id are handed on.

That gap hurts most where the text is generic. "Entity is in use now" is true of any call that touches a locked entity, and the stack trace may end in shared code that several endpoints go through. Whoever reads the log then has to find another record with the same correlation id, if there is one, just to learn which operation was refused. The method and path answer that at once, and as named fields they also let someone filter or count failures per endpoint.

Take a POST to /api/orders/42?verbose=true that ends in an InvalidOperationException; the address is only an example. It falls through to the default case, and today the entry reads "An error has occurred while processing request. CorrelationId" followed by the id. With the new template it reads "An error has occurred while processing request POST /api/orders/42. CorrelationId" and the same id. The query part does not appear anywhere in what I add.

For the second example, a PUT to /api/tables/7 raises EntityAlreadyInUseException. Today that gives "Entity is in use now. CorrelationId" and the id. Afterwards it gives "Entity is in use now. Request PUT /api/tables/7. CorrelationId" and the id, still at warning level and still with the exception attached. The payment entry gets the same "Request" sentence between its details and the correlation id.

I considered opening a logging scope around the switch, which would leave the four templates alone. Whether scope values reach the output depends on how the logging provider is configured, though, and I would have to check that before relying on it. Placeholders in the templates work in the same way CorrelationId already does, so the new values turn up wherever that one does. I also prefer two fields, Method and Path, to one preformatted string, because filtering on the path alone should not require parsing.

The path comes from a small helper, GetPath, rather than from writing RequestUri straight into the entry. The full address would bring the query string along, and its values do not belong in the log. Uri.AbsolutePath leaves the query out but throws InvalidOperationException on a relative address, and RequestUri can also be null on an HttpRequestMessage. A logger that throws while reporting another failure would hide the very thing it is there to record, so in both cases the helper returns "(unknown)" and the entry is still written with its exception and id. I do not guard against the request itself being null: the correlation id is probably read from that same request earlier on, in which case a missing one would already fail there.

The payment template needs the most care, because its arguments are matched to placeholders by position. It now has six: message, reason, details, method, path and correlation id. A swapped pair would compile and quietly log wrong values, so the comment that spells out the order has to be updated with it. The summary at the top of the file should mention the method and path too.

The rendered texts and the templates of all four entries do change. Anything that matches the complete old wording, or groups events by template, would need adjusting, and that is worth checking in whatever reads these logs. The opening words and the CorrelationId ending of each entry stay as they are. The Web API startup code creates this class with no arguments and registers it as the IExceptionLogger; that keeps working, since everything I touch is private.

A test should run one exception of each of the four kinds through the logger with a known method and address, then check the level, the Method and Path fields, the correlation id and the absence of the query. The payment case should check all six values by name, which is what would catch an ordering slip. One more case with a null or relative RequestUri should show that an entry is still written, with "(unknown)" as its path. Capturing the output probably takes some setup, because _logger is used from static methods and is not passed in.

@@ -3,6 +3,8 @@
  * choosing the level by exception type. Network failures and entities already in use are warnings.
  * Payment failures are errors that also record the exception's message, reason and details as
  * separate fields, and anything else is a general error.
+ * Every entry also names the HTTP method and path of the failed request; the query string is left
+ * out.
  */
 using System;
 using System.Net.Http;
@@ -34,45 +36,61 @@
 
         private static void LogException(ExceptionLoggerContext context, Guid correlationId)
         {
+            var request = context.ExceptionContext.Request;
+
             // Cases are tested in order and the first matching type wins; the default covers every
             // other exception.
             switch (context.Exception)
             {
                 case HttpRequestException e:
-                    LogWarning(correlationId, e);
+                    LogWarning(correlationId, request, e);
                     return;
                 case EntityAlreadyInUseException e:
-                    LogEntityInUse(e, correlationId);
+                    LogEntityInUse(e, request, correlationId);
                     return;
                 case PaymentActionFailedException e:
-                    LogPaymentFailed(e, correlationId);
+                    LogPaymentFailed(e, request, correlationId);
                     return;
                 default:
-                    LogError(context.Exception, correlationId);
+                    LogError(context.Exception, request, correlationId);
                     return;
             }
         }
 
-        private static void LogWarning(Guid correlationId, HttpRequestException e)
+        private static void LogWarning(Guid correlationId, HttpRequestMessage request, HttpRequestException e)
         {
-            _logger.LogWarning(e, "A network error has occurred while processing request. CorrelationId {CorrelationId}", correlationId);
+            _logger.LogWarning(e, "A network error has occurred while processing request {Method} {Path}. CorrelationId {CorrelationId}",
+                request.Method, GetPath(request), correlationId);
         }
 
-        private static void LogEntityInUse(EntityAlreadyInUseException e, Guid correlationId)
+        private static void LogEntityInUse(EntityAlreadyInUseException e, HttpRequestMessage request, Guid correlationId)
         {
-            _logger.LogWarning(e, "Entity is in use now. CorrelationId {CorrelationId}", correlationId);
+            _logger.LogWarning(e, "Entity is in use now. Request {Method} {Path}. CorrelationId {CorrelationId}",
+                request.Method, GetPath(request), correlationId);
         }
 
-        private static void LogError(Exception exception, Guid correlationId)
+        private static void LogError(Exception exception, HttpRequestMessage request, Guid correlationId)
         {
-            _logger.LogError(exception, "An error has occurred while processing request. CorrelationId {CorrelationId}", correlationId);
+            _logger.LogError(exception, "An error has occurred while processing request {Method} {Path}. CorrelationId {CorrelationId}",
+                request.Method, GetPath(request), correlationId);
         }
 
-        private static void LogPaymentFailed(PaymentActionFailedException e, Guid correlationId)
+        private static void LogPaymentFailed(PaymentActionFailedException e, HttpRequestMessage request, Guid correlationId)
         {
-            // The template's placeholders are filled positionally: message, reason, details, then
-            // correlation id.
-            _logger.LogError(e, "{Message}. {Reason}. {Details}. CorrelationId {CorrelationId}", e.Message, e.Reason, e.Details, correlationId);
+            // The template's placeholders are filled positionally: message, reason, details, HTTP
+            // method, path, then correlation id.
+            _logger.LogError(e, "{Message}. {Reason}. {Details}. Request {Method} {Path}. CorrelationId {CorrelationId}",
+                e.Message, e.Reason, e.Details, request.Method, GetPath(request), correlationId);
+        }
+
+        /// <summary>
+        /// Returns the request path without the query string, whose values do not belong in the log.
+        /// </summary>
+        private static string GetPath(HttpRequestMessage request)
+        {
+            // AbsolutePath throws for a relative address, and logging must not fail because of one.
+            var uri = request.RequestUri;
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : "(unknown)";
         }
     }
 }
